Describing the sides of a box in the PDF model is wordier than it should be. A new border has all four sides on, so a single rule under a block means switching three sides off by hand, and asking only for the bottom side changes nothing. Page margins are the reverse: every side has to be given its own number, even when all four are equal.

Let callers name the sides they mean, alone or together, when making a border and when setting margins. Existing borders and margins must keep their present behaviour and defaults.

Two of the model classes describe something per side, and they do it with opposite starting points. PdfBorder has Top, Bottom, Left and Right as booleans that all begin as true. PdfMargins has four doubles with the same names and no initial value, so each begins at 0. Neither class offers a way to address more than one side at a time, so every caller spells out the sides one property after another.

For borders this is a small trap as well as a nuisance. Somebody who wants only a line underneath would naturally write an initializer with Bottom = true. That sets a value which is already true, and the result still has Top, Left and Right on, so it describes a full box. The correct form today is to name the three sides that are not wanted, which reads backwards and is easy to get wrong by leaving one out.

For margins the result is right but repetitive. An even 2 cm all round takes four assignments of the same number, and a forgotten one silently stays at 0. Changing an existing set of margins from one width to another on the left and right has the same shape: two separate assignments which have to be kept in step by eye.

The shared idea is a set of sides, so I want one flags enum for both classes, PdfSides, with a bit for each side and names for the common pairs and for all four. I call the pairs TopBottom and LeftRight, not Vertical and Horizontal. With a border, "horizontal" could mean the horizontal lines, which are the top and bottom ones, while with margins it usually means left and right. Spelling out the sides removes that doubt. The Flags attribute lives in System, so the file gets that import; if the project also imports it globally, the extra directive does no harm.

For the border I prefer a static method, OnSides, that builds a new one from the sides, the width and an optional colour. The sides given are on and every other side is off, which is what the caller means when naming them. Changing the defaults of the four booleans to false would also make Bottom = true do what it seems to say, but it would remove lines from every border that relies on them today, so that is out. Leaving the colour out passes the default of PdfColor, whichever kind of type it is, so the parameter needs no invented colour.

Margins need something slightly different, because the sides often have different widths. There I want an instance method, SetSides, which gives one width to the named sides, leaves the others as they are, and returns the same object so that calls can be chained. It also works on margins that already exist, where a factory would force the caller to restate the sides that are not changing. Since it alters the object in place, its comment should say so; a reader could otherwise take the chained form for one that produces copies.

Some concrete values show the difference. At present new PdfBorder { Bottom = true } has Top, Bottom, Left and Right all true. PdfBorder.OnSides(PdfSides.Bottom, 0.5) gives a Width of 0.5 with Bottom true and the other three false. For margins, new PdfMargins { Top = 2 } has 2 at the top and 0 elsewhere, and it keeps doing so. new PdfMargins().SetSides(PdfSides.All, 2).SetSides(PdfSides.Top, 3) gives 3 at the top and 2 on the other three sides, because the later call touches only the side it names.

The edges follow from the flags. PdfSides.None gives a border with no side on, and on margins it changes nothing. I leave the widths unchecked, as the plain properties do, so both routes accept the same values. The units stay as the class comments state them, points for the border and centimetres for the margins, and the method comments repeat them because a bare number in a call does not say. Object initializers continue to compile, since neither class gains a constructor, and the additions are methods, so a serializer that writes properties has nothing new to write. The drawing side probably reads the same four properties and so should need no change; it still has to be checked that it honours each border side separately.

Tests should pin down that a plain new border still has all four sides on, and that OnSides turns on exactly the named sides for each single side, each pair, All and None. For margins they should check that SetSides leaves unnamed sides at their earlier non-zero values, that a later call wins for a side named twice, and that the returned object is the very one it was called on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimera.TechnicalServices
 {
     /// <summary>
@@ -31,7 +33,24 @@
     }
 
     /// <summary>
-    /// A border; its width is in points.
+    /// The sides of a box, for <see cref="PdfBorder"/> and <see cref="PdfMargins"/>; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        TopBottom = Top | Bottom,
+        LeftRight = Left | Right,
+        All = TopBottom | LeftRight
+    }
+
+    /// <summary>
+    /// A border; its width is in points. A new one has all four sides on,
+    /// <see cref="OnSides"/> makes one with only the sides named.
     /// </summary>
     public class PdfBorder
     {
@@ -41,10 +60,26 @@
         public bool Bottom { get; set; } = true;
         public bool Left { get; set; } = true;
         public bool Right { get; set; } = true;
+
+        /// <summary>
+        /// Makes a border with the given sides on and all others off; the width is in points.
+        /// </summary>
+        public static PdfBorder OnSides(PdfSides sides, double width, PdfColor color = default)
+        {
+            return new PdfBorder
+            {
+                Width = width,
+                Color = color,
+                Top = sides.HasFlag(PdfSides.Top),
+                Bottom = sides.HasFlag(PdfSides.Bottom),
+                Left = sides.HasFlag(PdfSides.Left),
+                Right = sides.HasFlag(PdfSides.Right)
+            };
+        }
     }
 
     /// <summary>
-    /// Page margins, in centimetres.
+    /// Page margins, in centimetres. <see cref="SetSides"/> sets several sides at once.
     /// </summary>
     public class PdfMargins
     {
@@ -52,6 +87,20 @@
         public double Bottom { get; set; }
         public double Left { get; set; }
         public double Right { get; set; }
+
+        /// <summary>
+        /// Sets the given sides to one margin, in centimetres, and leaves the others as they are.
+        /// Changes this object and returns it, so that calls can be chained.
+        /// </summary>
+        public PdfMargins SetSides(PdfSides sides, double margin)
+        {
+            Top = sides.HasFlag(PdfSides.Top) ? margin : Top;
+            Bottom = sides.HasFlag(PdfSides.Bottom) ? margin : Bottom;
+            Left = sides.HasFlag(PdfSides.Left) ? margin : Left;
+            Right = sides.HasFlag(PdfSides.Right) ? margin : Right;
+
+            return this;
+        }
     }
 
     /// <summary>
